The readers that fill a List, HashSet or SortedSet with IMarshallable elements repeat the same body three times: clear the target, read the count, then build a new element, let it read itself and add it. Each copy has to be kept in step by hand. I want one shared reading path for these three containers, with exactly the same wire behaviour and results as today.

The three generic readers, UnMarshal<T>(List<T>), UnMarshal<T>(HashSet<T>) and UnMarshal<T>(SortedSet<T>), all carry the same constraint, where T : IMarshallable, new(). Their bodies are identical line for line. Each calls val.Clear(), reads a compact uint count into tmp1, and then loops tmp1 times. In every pass it creates a T with new T(), calls tmp2.UnMarshal(this), ignores the stream that call returns, and calls val.Add(tmp2). Only the static container type differs. Because the code is triplicated, any change to how a fresh element is built, such as how its returned stream is handled, has to be made three times. If one copy is missed, the List, HashSet and SortedSet readers would quietly stop agreeing on the wire.

All three containers implement ICollection<T>, and the body uses only Clear and Add. So I can move the body into one private generic helper that takes an ICollection<T> with the same constraints, and have each public overload return its result. I am not collapsing the public overloads into a single ICollection<T> method. They are public entry points, and other code probably calls them by their exact parameter types, so the three public signatures stay. The helper gets a name that does not start with UnMarshal, so it never takes part in overload resolution among the many public UnMarshal overloads. I pass the type argument explicitly so inference from List<T> to ICollection<T> is not a concern.

The behaviour has to match exactly, so I checked the interface calls. ICollection<T>.Clear on each container is the same clear. For List<T>, ICollection<T>.Add is the ordinary Add. For HashSet<T> and SortedSet<T>, the interface Add calls the set's own Add and drops its bool result, which the current code also ignores. Duplicates are therefore still read from the stream and then dropped. A SortedSet over a T with no default comparer still throws when the second element arrives, because the same comparer does the work. The elements, the read position, the exceptions and the returned this all stay the same. The existing doc comments on the three public overloads describe what happens to the elements, and all of it stays true.

For example, take a stream holding a count of 3 followed by three elements, the first and third equal under T's equality. Today the HashSet<T> reader reads all three, ends with two members and leaves the cursor after the third element. With the helper the same stream gives the same two members and the same cursor. The List<T> reader gives three items in stream order both before and after. A count of 0 leaves each container empty and consumes only the count.

A test should round-trip a List<T>, a HashSet<T> and a SortedSet<T> of some comparable IMarshallable type through Marshal and UnMarshal. It should check element order for the list and the sorted set, and duplicate collapse for the hash set. It should also check that a value written after the collection is read back correctly, which shows the cursor lands in the same place. A target container that already holds items before the read should come back holding only the stream's elements.

@@ -717,6 +717,16 @@
         /// </summary>
         public COctetsStream UnMarshal<T>(List<T> val) where T : IMarshallable, new()
         {
+            return _UnMarshalMarshallableCollection<T>(val);
+        }
+
+        /// <summary>
+        /// Shared body of the List, HashSet and SortedSet readers for IMarshallable elements:
+        /// clears the target, reads the count, then builds each element with new T(), lets it fill
+        /// itself from this stream and hands it to the container's own Add.
+        /// </summary>
+        private COctetsStream _UnMarshalMarshallableCollection<T>(ICollection<T> val) where T : IMarshallable, new()
+        {
             val.Clear();
             uint tmp1 = 0;
             PopFrontCompactUint32(ref tmp1);
@@ -917,16 +927,7 @@
         /// </summary>
         public COctetsStream UnMarshal<T>(HashSet<T> val) where T : IMarshallable, new()
         {
-            val.Clear();
-            uint tmp1 = 0;
-            PopFrontCompactUint32(ref tmp1);
-            for (uint i = 0; i < tmp1; i++)
-            {
-                T tmp2 = new T();
-                tmp2.UnMarshal(this);
-                val.Add(tmp2);
-            }
-            return this;
+            return _UnMarshalMarshallableCollection<T>(val);
         }
 
         /// <summary>
@@ -1117,16 +1118,7 @@
         /// </summary>
         public COctetsStream UnMarshal<T>(SortedSet<T> val) where T : IMarshallable, new()
         {
-            val.Clear();
-            uint tmp1 = 0;
-            PopFrontCompactUint32(ref tmp1);
-            for (uint i = 0; i < tmp1; i++)
-            {
-                T tmp2 = new T();
-                tmp2.UnMarshal(this);
-                val.Add(tmp2);
-            }
-            return this;
+            return _UnMarshalMarshallableCollection<T>(val);
         }
 
         /// <summary>
